Every way of adding an object to the cache replaces whatever is already stored under the key. A caller who only wants to fill a gap, such as start-up code seeding default entries, has to check for the key first and can easily overwrite a fresher object by forgetting to.

Please offer a way to add an object only when its key is not in the cache yet, for the same combinations of scavenging priority and expiration strategy as today, and tell the caller whether the object was stored. Existing adds must keep replacing, and existing cache manager implementations must still compile. It need not be atomic across threads, but the documentation should say so.

The contract of Add is plain: the remarks on each overload say that when an object already exists for the key, the old object is replaced with the new one. That holds for the bare key and value form, for the form with a scavengingPriority, for the form with an expirationStrategy, and for the form that takes both. None of the four lets a caller say that the existing object should win, and since all of them return void, none says what happened either.

That is a real gap for a cache. Filling in a value only when nothing is there is an ordinary need, for instance when a default is seeded while another part of the program may already have put a better value in place. Today the caller has to ask Contains and then decide whether to call Add. It is a small dance, but each call site has to repeat it, and leaving out the check gives no error, just a lost value.

Take the key "rates" with 10 already stored. By the documented contract, Add("rates", 20) leaves 20 in the cache and the 10 is gone, with nothing returned to show it. With the new call, AddIfAbsent("rates", 20) finds the key, returns false and never reaches Add, so the 10 stays. For a key that is not there, say "limits" with the value 5, Contains answers false, Add runs with 5 and the call returns true. In that second case the cache ends up just as it would after a plain Add.

The obvious home would be four more members on ICacheManager, but that breaks everyone who implements it. CacheManager implements the interface with exactly the present set of methods, so a new abstract member would stop it compiling, and any other implementation would suffer the same. Default interface bodies would avoid that only where both the language version and the runtime support them, and I do not want this feature to depend on that. Extension methods on ICacheManager need nothing from implementers, and they read the same at the call site, whether the variable is typed as the interface or as the concrete class.

I also considered a flag on Add that switches replacement off. It would still mean a new signature on the interface, and a bare true or false beside the value says little to someone reading the call. A separate name states the intent, and it leaves the present overloads and their replacing behaviour exactly as they are.

I want one AddIfAbsent for each Add overload, each forwarding to its own counterpart. It is tempting to write only the fullest form and have the shorter ones fill in a priority and a strategy, but then the helper would have to guess the defaults. The remark on the short forms speaks of a configured default expiration strategy, so that choice belongs to the manager. Forwarding to the matching overload keeps it there, at the price of four short bodies that look much alike.

The test for presence should be Contains and not a null check on GetData. A null result from a lookup could just as well be a stored null, and an entry that holds null is still an entry the caller asked not to disturb. One point still has to be checked in the implementation: whether Contains answers true for an entry that has expired but has not been cleared out. If it does, AddIfAbsent will leave that entry alone until it goes. That follows from what the manager itself calls present, and I would not second-guess it from outside.

The check and the add are two calls, so the pair is not atomic. If two threads both find "rates" missing, both go on to Add, both get true, and the later object is the one that stays. Holding a lock in the helper would not cure this, because other code can call Add directly without taking it. Saying so in the remarks of the new class is the honest answer, and for seeding defaults the weaker promise is usually enough. The remarks on each Add should also point to the variant that keeps the old object, since that is where a reader learns about the replacement.

Tests should pin down, for each of the four forms, that a missing key is stored with a true result and that the matching Add overload receives the same priority and strategy. They should also show that an existing key gives false and that Add is not called at all, with one case where the existing entry holds null. A fake ICacheManager that records its calls is enough for all of this, so no real expiration or scavenging has to run.

@@ -16,6 +16,7 @@
         /// <remarks>
         /// The object is associated with the lookup key. If an object already exists in the cache for the given key, then
         /// the old object is replaced with the new object.
+        /// Call <see cref="CacheManagerExtensions.AddIfAbsent(ICacheManager, string, object)"/> to keep the old object instead.
         /// </remarks>
         /// <para>The configured default expiration strategy is applied to this cached item.</para>
         /// <param name="key">The key or name by which the cached item can be retrieved.</param>
@@ -28,6 +29,7 @@
         /// <remarks>
         /// The object is associated with the lookup key. If an object already exists in the cache for the given key, then
         /// the old object is replaced with the new object.
+        /// Call <see cref="CacheManagerExtensions.AddIfAbsent(ICacheManager, string, object, ScavengingPriority)"/> to keep the old object instead.
         /// </remarks>
         /// <para>The configured default expiration strategy is applied to this cached item.</para>
         /// <param name="key">The key or name by which the cached item can be retrieved.</param>
@@ -41,6 +43,7 @@
         /// <remarks>
         /// The object is associated with the lookup key. If an object already exists in the cache for the given key, then
         /// the old object is replaced with the new object.
+        /// Call <see cref="CacheManagerExtensions.AddIfAbsent(ICacheManager, string, object, IExpirationStrategy)"/> to keep the old object instead.
         /// </remarks>
         /// <param name="key">The key or name by which the cached item can be retrieved.</param>
         /// <param name="value">The object to be stored in the cache.</param>
@@ -53,6 +56,7 @@
         /// <remarks>
         /// The object is associated with the lookup key. If an object already exists in the cache for the given key, then
         /// the old object is replaced with the new object.
+        /// Call <see cref="CacheManagerExtensions.AddIfAbsent(ICacheManager, string, object, ScavengingPriority, IExpirationStrategy)"/> to keep the old object instead.
         /// </remarks>
         /// <param name="key">The key or name by which the cached item can be retrieved.</param>
         /// <param name="value">The object to be stored in the cache.</param>
@@ -82,4 +86,63 @@
         /// <param name="key">The key to remove.</param>
         void Remove(string key);
     }
+
+    /// <summary>
+    /// Adds objects to an <see cref="ICacheManager"/> without replacing entries that already exist.
+    /// </summary>
+    /// <remarks>
+    /// The lookup and the add are two separate calls on the cache manager. If several threads add the same
+    /// key at once, more than one of them can store its object, and the last one stays in the cache.
+    /// </remarks>
+    public static class CacheManagerExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="ICacheManager.Add(string, object)"/> only when the key is not in the cache yet.
+        /// </summary>
+        /// <returns>True if the object was stored, false if an entry with the key already exists.</returns>
+        public static bool AddIfAbsent(this ICacheManager cacheManager, string key, object value)
+        {
+            if (cacheManager.Contains(key)) return false;
+
+            cacheManager.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls <see cref="ICacheManager.Add(string, object, ScavengingPriority)"/> only when the key is not in the cache yet.
+        /// </summary>
+        /// <returns>True if the object was stored, false if an entry with the key already exists.</returns>
+        public static bool AddIfAbsent(this ICacheManager cacheManager, string key, object value, ScavengingPriority scavengingPriority)
+        {
+            if (cacheManager.Contains(key)) return false;
+
+            cacheManager.Add(key, value, scavengingPriority);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls <see cref="ICacheManager.Add(string, object, IExpirationStrategy)"/> only when the key is not in the cache yet.
+        /// </summary>
+        /// <returns>True if the object was stored, false if an entry with the key already exists.</returns>
+        public static bool AddIfAbsent(this ICacheManager cacheManager, string key, object value, IExpirationStrategy expirationStrategy)
+        {
+            if (cacheManager.Contains(key)) return false;
+
+            cacheManager.Add(key, value, expirationStrategy);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls <see cref="ICacheManager.Add(string, object, ScavengingPriority, IExpirationStrategy)"/> only when the key is not in the cache yet.
+        /// </summary>
+        /// <returns>True if the object was stored, false if an entry with the key already exists.</returns>
+        public static bool AddIfAbsent(this ICacheManager cacheManager, string key, object value, ScavengingPriority scavengingPriority,
+                        IExpirationStrategy expirationStrategy)
+        {
+            if (cacheManager.Contains(key)) return false;
+
+            cacheManager.Add(key, value, scavengingPriority, expirationStrategy);
+            return true;
+        }
+    }
 }
